Only the project service is checked for wrong-password calls. For the task and to-do services, nothing shows that a call with a bad password is refused before it changes anything. Even for projects, only Delete's failure message is checked, and the full Update is never tried. Each service should be covered: a wrong password is refused with the authentication message, the stored record (including a to-do's file) is unchanged, and the right password still works on that record. These are the checks that fail first if one web method skips authentication.

The header comment says the last test checks that a wrong password throws before any stored value changes. That test, WrongPasswordStopsTheCallBeforeTheBusinessLayer, only uses ProjectService. It creates a project with StatusId 1, then tries Delete and UpdateStatus with "wrong" as the password. Afterwards it checks that Title is still "Kept" and StatusId is still 1. The task and to-do services take the same user name and password on every web method, but the only calls made to them pass "secret". If one of those methods skipped the credential check, no test would fail.

The project case is also looser than it looks. Only the Delete call has its message pinned to "Exception in user authentication". The UpdateStatus call is wrapped in a bare Assert.Throws<Exception>, so any plain Exception satisfies it, whatever its text. That includes one thrown deeper in, after the call got past authentication. The full Update, which touches every field, is never tried with a wrong password.

I want the same guarantee for all three services. A rejected call fails with the authentication message, leaves the stored Hashtable as it was, and does not stop a later call with the right password from working on that record. The last point matters because a rejected Delete that half-ran could leave the record unreachable or already gone. Checking two fields would not show that.

The message check will appear seven times, so I am moving it into a small static helper. It takes an Action, runs Assert.Throws<Exception> on it, and compares the Message with "Exception in user authentication". It sits right after the constructor. It uses only Action from System, which is already imported, and the xUnit Assert calls the file already makes. The existing Delete assert becomes a call to the helper with exactly the same meaning. The UpdateStatus assert becomes stricter, because it now also pins the message. I am assuming each web method probably goes through the same authentication step and so throws the same text. If UpdateStatus turns out to fail some other way, that is something the test should report.

In the project test I am adding a full Update with "wrong". It sets the title to "Lost", manager and exec manager to 2, and moves StatusId to 5 through the first of the eleven numeric arguments after the dates. I keep the argument count and types identical to the lifecycle test's Update call so it compiles against the same overload. After the rejected calls, the test checks Title "Kept" and StatusId 1 as before, and now also ManagerId 1. ManagerId is the ninth argument of Update, so it would change if that call leaked through. I am updating the comment, which says "neither rejected call", so it no longer counts two calls.

At the end of the project test I add a Delete with "secret" and then Assert.Null on Records.Projects[id]. The lifecycle test's comment says a deleted id looks up as null rather than throwing. So this shows that the rejected Delete left the record in place and the account still works. Today this test leaves the project behind. With the new ending it cleans up after itself, which also keeps it in step with the lifecycle tests.

For tasks, I put a new fact right after TaskIsCreatedUpdatedAndDeleted. It calls Create3 with the same arguments as the lifecycle test except the title, which is "Kept". It then tries UpdateGeneralInfo with "wrong", title "Lost" and description "D2", and Delete with "wrong". It checks that Title is "Kept" and Description is "D". UpdateGeneralInfo writes exactly those two fields, as the lifecycle test shows, so those are the ones that would give away a leak. Then Delete with "secret" must make Records.Tasks[id] null.

One assumption needs checking: the lifecycle test never asserts Description straight after Create3. I expect the fifth argument "D" probably lands there, since UpdateGeneralInfo's second text lands in Description. If not, that is worth learning.

For to-dos, the new fact goes after ToDoIsCreatedWithItsFileUpdatedAndDeleted. It creates the to-do with the same arguments and the same "notes" bytes, titled "Kept". It tries UpdateDocumentToDo with "wrong", using the lifecycle test's update arguments, which would move DocumentId to 9, Title to "Lost", ActivationType to 10 and PriorityId to 11, VCardId to 14 and OrgId to 15. It also tries Delete with "wrong".

The checks compare Title, PriorityId, ActivationType, VCardId and OrgId with "Kept", 3, 4, 7 and 8, which is what the lifecycle test shows Create stores. They also check that DocumentId is not 9, and that the stored MemoryStream still holds the sent bytes. The file is the one piece of state unique to to-dos, so it belongs in the check. The test ends with a successful Delete and a null lookup. I use Assert.NotEqual for DocumentId because its value after Create is not pinned anywhere. It is probably absent, and that compares as unequal to 9 just as well.

Consider a concrete case. Suppose UpdateGeneralInfo forgot to authenticate. Today, calling it with "ann", "wrong", id, "Lost", "D2" would rename the task and no test would notice. With the new fact, AssertRejected fails first because nothing is thrown. Even without that assert, the Title check would see "Lost" instead of "Kept".

For UpdateStatus("ann", "wrong", id, 5), suppose it threw an Exception with some other text before touching the record. Today that passes. With the helper it fails, because the message is not "Exception in user authentication".

Since there are now three wrong-password tests, and only the project one is the last test, "the last test" no longer describes them. So I am rewording the header to say three tests check, one per service, that a wrong password throws before any stored value changes and that the record still answers to the right password afterwards. Nothing in the existing lifecycle tests changes, and no assertion is dropped or loosened. The constructor still calls WebRequest.Begin for each instance, so the new facts run against the same request setup as the others.

@@ -2,8 +2,9 @@
  * These tests call the project, task and to-do web services the way a client would, passing a user
  * name and password. They then read the stored record from the tables on Records to check that
  * each argument reached the right field. Each lifecycle test keeps one record's Hashtable across
- * create, update and delete, so later asserts see changes made in place. The last test checks that
- * a wrong password throws before any stored value changes.
+ * create, update and delete, so later asserts see changes made in place. Three further tests check,
+ * one for each service, that a wrong password throws before any stored value changes, and that the
+ * record still answers to the right password afterwards.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 		public UpdateServiceTests()
 		{
 			WebRequest.Begin("http://acme.local/Project.asmx");
+		}
+
+		/// <summary>
+		/// Runs a call made with a wrong password and checks that it fails with the authentication
+		/// message rather than with an error from further in.
+		/// </summary>
+		static void AssertRejected(Action call)
+		{
+			Assert.Equal("Exception in user authentication", Assert.Throws<Exception>(call).Message);
 		}
 
 		[Fact]
@@ -93,6 +103,24 @@
 		}
 
 		[Fact]
+		public void WrongPasswordLeavesTheTaskAsItWas()
+		{
+			TaskService service = new TaskService();
+			int id = service.Create3("ann", "secret", 1, "Kept", "D", Day, Day.AddDays(1), 2, true, 3, 4, false, new ArrayList { 5 },
+				new ArrayList { 1, 2 }, true, 6, 7);
+			AssertRejected(() => service.UpdateGeneralInfo("ann", "wrong", id, "Lost", "D2"));
+			AssertRejected(() => service.Delete("ann", "wrong", id, false));
+			// UpdateGeneralInfo writes only title and description, so those are the fields a leak
+			// would change.
+			Hashtable task = Records.Tasks[id];
+			Assert.Equal(new object[] { "Kept", "D" }, new object[] { task["Title"], task["Description"] });
+
+			// The rejected Delete left the record in place, and the right password still removes it.
+			service.Delete("ann", "secret", id, false);
+			Assert.Null(Records.Tasks[id]);
+		}
+
+		[Fact]
 		public void ToDoIsCreatedWithItsFileUpdatedAndDeleted()
 		{
 			ToDoService service = new ToDoService();
@@ -119,6 +147,27 @@
 		}
 
 		[Fact]
+		public void WrongPasswordLeavesTheToDoAndItsFileAsTheyWere()
+		{
+			ToDoService service = new ToDoService();
+			byte[] file = Encoding.UTF8.GetBytes("notes");
+			int id = service.Create("ann", "secret", 1, 2, "Kept", "D", Day, Day.AddDays(1), 3, 4, 5, true, 6, new ArrayList(), "notes.txt", file,
+				new ArrayList { 2 }, 7, 8);
+			AssertRejected(() => service.UpdateDocumentToDo("ann", "wrong", id, 9, "Lost", "D2", Day, Day, 10, 11, 12, false, true, 13, new ArrayList(), 14, 15));
+			AssertRejected(() => service.Delete("ann", "wrong", id, false));
+			// Every field the rejected update would have set still holds its value from Create.
+			Hashtable todo = Records.ToDos[id];
+			Assert.Equal(new object[] { "Kept", 3, 4, 7, 8 },
+				new object[] { todo["Title"], todo["PriorityId"], todo["ActivationType"], todo["VCardId"], todo["OrgId"] });
+			Assert.NotEqual(9, todo["DocumentId"]);
+			Assert.Equal(file, ((MemoryStream)todo["File"]).ToArray());
+
+			// The rejected Delete left the record in place, and the right password still removes it.
+			service.Delete("ann", "secret", id, false);
+			Assert.Null(Records.ToDos[id]);
+		}
+
+		[Fact]
 		public void WrongPasswordStopsTheCallBeforeTheBusinessLayer()
 		{
 			ProjectService service = new ProjectService();
@@ -126,11 +175,19 @@
 			// show.
 			int id = service.Create("ann", "secret", "Kept", "", "", "", "", 1, 1, Day, Day, Day, Day, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
 				new ArrayList(), new ArrayList(), new ArrayList());
-			Assert.Equal("Exception in user authentication", Assert.Throws<Exception>(() => service.Delete("ann", "wrong", id, true)).Message);
-			Assert.Throws<Exception>(() => service.UpdateStatus("ann", "wrong", id, 5));
-			// Title and StatusId unchanged show that neither rejected call altered the record.
+			AssertRejected(() => service.Delete("ann", "wrong", id, true));
+			AssertRejected(() => service.UpdateStatus("ann", "wrong", id, 5));
+			// A full update with a wrong password would rewrite every field if it got through.
+			AssertRejected(() => service.Update("ann", "wrong", id, "Lost", "", "", "", "", 2, 2, Day, Day, Day, Day, 5, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2,
+				new ArrayList(), new ArrayList(), new ArrayList()));
+			// Title, StatusId and ManagerId unchanged show that no rejected call altered the record.
 			Assert.Equal("Kept", Records.Projects[id]["Title"]);
 			Assert.Equal(1, Records.Projects[id]["StatusId"]);
+			Assert.Equal(1, Records.Projects[id]["ManagerId"]);
+
+			// The rejected Delete left the record in place, and the right password still removes it.
+			service.Delete("ann", "secret", id, true);
+			Assert.Null(Records.Projects[id]);
 		}
 	}
 }
